The main window never tells the user which project is loaded, and it never warns about unsaved work. A project created with New Project exists only in memory until it is saved. Starting another New or Open, or closing the window, throws it away without a prompt. Each Save also opens an empty dialog, even when the project was just saved somewhere.

The window title should show the loaded project and mark it while it is unsaved. The user should be offered a chance to save before an unsaved project is replaced or the window closes. The save dialog should start at the last saved location.

Today `LoadProject` builds a fresh `Project`, lets `FileLoadForm` fill it, and on OK replaces `project` and `pickNPlaceList`, shows the placements and enables the Save, Export CSV and Binning items. Nothing records how the project came about. A project made in `ProjectNewMode` and one read in `ProjectOpenMode` look the same afterwards. The save handler opens a bare `SaveFileDialog`, calls `project.SaveToFile` and then forgets the path. So the form never knows whether the project in memory matches anything on disk. Closing the window or starting another load silently drops a project the user has only just set up.

Two small pieces of state are enough to fix that. `projectFileName` holds the EPJ path of the last successful save. `projectModified` says whether the project in memory has never been written. On a successful load I set `projectModified` from `targetMode`. It is true for `FileLoadForm.mode.ProjectNewMode` and false for an opened project, which by definition came from disk. `LoadProject` is called with these `mode` values where an int is expected, so they are integer constants and a plain `==` comparison works. `projectFileName` goes back to null on every load. The form never learns the path of an opened EPJ file, because `FileLoadForm` only hands back the filled `Project`.

I deliberately leave Binning out of the modified flag. Binning changes `pickNPlaceList`, not `project`. Whether `Project.SaveToFile` writes anything about the list still has to be checked, and it probably does not. Marking the project unsaved after Binning and then clearing the mark on an EPJ save would promise something the save may not do. The flag therefore means exactly what the code can back up: the project object has not been saved.

The save logic moves out of the click handler into a `SaveProject` method that returns whether a file was written. The menu handler just calls it. The unsaved-changes prompt also needs that result, so that Cancel in the save dialog can stop the close or the reload. After a successful save I remember `dlg.FileName`, clear `projectModified` and refresh the title.

I considered making Save write silently to the remembered path and offering the dialog only the first time. There is no Save As item, though. That would take away the only way to save a copy elsewhere, and it would change how the existing menu item behaves. Instead the dialog still appears on every save, but it opens in the last folder with the last file name filled in. One Enter, plus confirming the overwrite prompt, keeps the old location, and choosing a new one still works as before.

The prompt lives in `ConfirmDiscardChanges`. When there is no project, or it is not modified, it returns true at once. Otherwise it shows a Yes/No/Cancel box. Yes runs `SaveProject` and continues only if the save really happened. No continues and discards. Cancel stops. `LoadProject` calls it before creating the dialog, so cancelling the prompt leaves both the current project and the grid untouched. The window's closing is covered by subscribing to `FormClosing` in the constructor and setting `e.Cancel` when the check fails. Wiring it in code keeps the change out of the designer file.

The title comes from `UpdateTitle`. It starts from the designer's `Text`, which is captured in the constructor right after `InitializeComponent` as `baseTitle`, and appends the project's name. After a save that name is the EPJ file name. Before the first save it is the PKP file name from `project.ProjectFile.PNPFileName`, the same path `LoadProject` already reads. An asterisk marks a modified project. `UpdateTitle` runs after a load and after a save. With no project loaded the title stays as the designer set it.

Here is an example. The user chooses New Project and picks board.pkp. Today the grid fills and the title never changes. A second New Project, or closing the window, simply replaces or drops the project. With the change the title reads the base title, then " - board.pkp*". A second New Project first asks whether to save. If the user answers Yes and saves to C:\work\board.epj, the title becomes the base title plus " - board.epj". The next Save opens in C:\work with board.epj already filled in.

Opening an existing project gives a title built from the PKP name with no asterisk. Closing right after that does not prompt, since nothing in memory differs from the opened file. If the user answers Yes to the prompt but cancels the save dialog, `SaveProject` returns false. The load or the close is then abandoned, not carried out with the work lost.

The Save, Export CSV and Binning items stay disabled until the first load, exactly as before. `SaveProject` is reached only through the enabled Save item or through the prompt, and the prompt appears only when `project` is non-null. So it never runs without a project. The header comment and the `LoadProject` summary both describe the load flow, so the header gains a sentence about the prompt and the title, and the summary one about the prompt.

A test should pin down four things. A freshly created project prompts on close and on reload, and an opened one does not. Cancel at either step keeps the current project and the window open. A successful save clears the asterisk and is offered again as the starting path. The Binning and Export CSV paths, and the arguments passed to `WriteToCSV`, stay the same.

@@ -4,7 +4,9 @@
  * PickNPlaceFileManipulator, reports any data errors and shows the placements in the grid. The
  * other handlers share the project and list fields, so Save, Export CSV and Binning start disabled
  * and are enabled only after a load. Binning changes the same list object, so the grid is only
- * rebound when it returns OK.
+ * rebound when it returns OK. A project made with New Project counts as unsaved until it is saved;
+ * the title shows the loaded project with an asterisk while unsaved, and loading another project or
+ * closing the window first offers to save it.
  */
 namespace EPickNPlace
 {
@@ -16,18 +18,32 @@
         private Project project;
         private RalvaVik.PickNPlaceFileManipulator pickNPlaceList;
 
+        /// <summary>
+        /// EPJ path of the last successful save, or null when the project has not been saved here.
+        /// </summary>
+        private string projectFileName;
+        private bool projectModified;
+        private readonly string baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += MainForm_FormClosing;
         }
 
         /// <summary>
         /// newProject is filled by the dialog through ref, and the current project and list are
         /// replaced only on OK, so Cancel keeps whatever was loaded before. Validation errors and
-        /// missing positions are gathered into one message but never stop the load.
+        /// missing positions are gathered into one message but never stop the load. An unsaved
+        /// project is offered for saving first, and cancelling that leaves everything as it was.
         /// </summary>
         private void LoadProject(int targetMode)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             Project newProject = new();
             FileLoadForm dlg = new(ref newProject, targetMode);
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -51,6 +67,9 @@
                 saveProjectToolStripMenuItem.Enabled = true;
                 exportCSVToolStripMenuItem.Enabled = true;
                 binningToolStripMenuItem.Enabled = true;
+                projectFileName = null;
+                projectModified = targetMode == FileLoadForm.mode.ProjectNewMode;
+                UpdateTitle();
             }
         }
 
@@ -60,6 +79,38 @@
             // object is assigned again after Binning.
             dgvPlacements.DataSource = null;
             dgvPlacements.DataSource = pickNPlaceList.PickNPlaceListItems;
+        }
+
+        private void UpdateTitle()
+        {
+            if (project == null)
+            {
+                Text = baseTitle;
+                return;
+            }
+            string name = projectFileName != null
+                ? Path.GetFileName(projectFileName)
+                : Path.GetFileName(project.ProjectFile.PNPFileName);
+            Text = baseTitle + " - " + name + (projectModified ? "*" : "");
+        }
+
+        /// <summary>
+        /// Returns true when the current project may be replaced or closed: nothing is unsaved,
+        /// the user saved it, or the user chose to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (project == null || !projectModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The current project has not been saved. Save it now?",
+                "Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveProject();
+            }
+            return answer == DialogResult.No;
         }
 
         private void newProjectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -74,12 +125,31 @@
 
         private void saveProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveProject();
+        }
+
+        /// <summary>
+        /// Asks for the EPJ file, starting from the last saved path, and returns true only when the
+        /// project was written.
+        /// </summary>
+        private bool SaveProject()
+        {
             SaveFileDialog dlg = new();
             dlg.Filter = "EPJ Files (*.epj)|*.epj|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (projectFileName != null)
             {
-                project.SaveToFile(dlg.FileName);
+                dlg.InitialDirectory = Path.GetDirectoryName(projectFileName);
+                dlg.FileName = Path.GetFileName(projectFileName);
             }
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            project.SaveToFile(dlg.FileName);
+            projectFileName = dlg.FileName;
+            projectModified = false;
+            UpdateTitle();
+            return true;
         }
 
         private void exportCSVToolStripMenuItem_Click(object sender, EventArgs e)
@@ -104,5 +174,13 @@
                 ShowPlacements();
             }
         }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
